A chip gives no visual response while the mouse button is held on it, and nothing shows that dragging off cancels the click. Chips should look pressed while a left press would still count as a click, and return to normal otherwise.

Today the press handler marks the event handled and writes Trace, and that is all. The release handler then raises Click only if the initial button is the left one and the position is inside the chip's own size. So there is a real armed state between press and release, but it is never shown. The user cannot see that the press has landed, or that sliding away has called it off.

The obvious candidate is to paint the active brush while the button is down, but many callers pass the same brush for hover and active, so a chip already under the pointer would not change at all. It would also make a press look like a selection on the others. Dimming the content to an opacity of 0.6 works with any brushes and needs no new constructor argument. I put it on Child rather than on the chip, so an Opacity that a caller sets on the whole chip is left alone. Opacity does not affect layout, so the bounds used by the click test do not shift.

Pointer enter and exit are not a dependable source for this, because the pointer is captured during a press. I follow PointerMoved instead and apply the same Rect test as the release. Take a chip of 80x30: a left press at (5, 10) leaves the content at opacity 1 today, and will give 0.6. Moving on to (5, 40) with the button held brings it back to 1, which matches the release there raising no Click. Moving back inside dims it again. A right press never dims, since it cannot click.

The state also has to end cleanly. On release I reset it before Click runs, because a handler may close a tab or open a dialog and should not leave a dimmed chip behind. Losing capture without a release resets it too. A test should pin down the opacity after a left press, after a move out and back, after release and after capture loss, that a right press leaves it at 1, and that Click still fires for exactly the same releases.

@@ -23,7 +23,7 @@
     /// label.
     /// </summary>
     private string _key;
-    private bool _isActive, _over;
+    private bool _isActive, _over, _leftDown;
     public event Action? Click;
 
     public Chip(string text, IBrush fg, IBrush hover, IBrush active, IBrush? activeFg = null,
@@ -54,11 +54,22 @@
         PointerExited   += (_, _) => { _over = false; Refresh(); };
         // Marking the press handled stops bubbling handlers from treating it as unhandled, and the
         // assignment clears Trace for the new press.
-        PointerPressed += (_, e) => { e.Handled = true; Trace = "P" + Text; };
+        PointerPressed += (_, e) =>
+        {
+            e.Handled = true; Trace = "P" + Text;
+            _leftDown = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+            ShowPress(_leftDown);
+        };
+        // The pointer is captured during a press, so moves still arrive from outside the chip. The
+        // same size test as on release shows whether letting go now would click.
+        PointerMoved += (_, e) => { if (_leftDown) ShowPress(new Rect(Bounds.Size).Contains(e.GetPosition(this))); };
+        PointerCaptureLost += (_, _) => { _leftDown = false; ShowPress(false); };
         PointerReleased += (_, e) =>
         {
             var position = e.GetPosition(this);
             Trace += $"|R{Text}@{position.X:F1},{position.Y:F1} {Bounds.Width:F1}x{Bounds.Height:F1}:{e.InitialPressMouseButton}";
+            _leftDown = false;
+            ShowPress(false);
             // The release position is tested against the chip's own size, so with 80x30 bounds a
             // release at (5, 40) raises no Click and dragging off the chip cancels it.
             if (e.InitialPressMouseButton == MouseButton.Left && new Rect(Bounds.Size).Contains(position)) Click?.Invoke();
@@ -77,5 +88,11 @@
         _text.FontWeight = _isActive ? FontWeight.SemiBold : FontWeight.Normal;
     }
 
+    /// <summary>Dims the content, not the chip itself, so an Opacity set by a caller is kept.</summary>
+    private void ShowPress(bool pressed)
+    {
+        if (Child != null) Child.Opacity = pressed ? 0.6 : 1;
+    }
+
     internal static string Trace = "sys";
 }
